In the order mapper, the document currency totals and the repair totals are each spelled out twice, once for writing to the API and once for reading back. The names differ only by a slot digit or an O, and every value is a decimal, so a slip in one direction still compiles and quietly moves money into another column. I want each of these totals to be defined in one place that serves both directions, so the two can't drift apart. The columns, their order and their values must stay exactly as they are today.

The mapper handles orders in two directions, and for the totals it does so with two hand-kept lists. The writing side calls AddValue with a literal such as "ValutyZak3" and the matching property. The reading side calls GetColByName with the same literal and assigns AsDecimal to the same property. Nothing ties the two together except the comment on the class, which says the two spellings must stay identical.

For most columns that is tolerable, because the names are distinctive. The totals are different. The currency totals run ValutKUhr, ValutyZak0 to ValutyZak6 and ValutyDPH1 to ValutyDPH6. The repair totals run ZakladO0 to ZakladO6, DPHO1 to DPHO6 and CelkemO, then the ValutZakO and ValutDPHO columns and ValutCelkO. That is 42 columns whose names differ by a digit, an O or a short prefix, and whose properties follow the same pattern.

The compiler gives no help here. Every one of these values is read with AsDecimal, so an assignment to the wrong slot is still a valid assignment. If somebody changes the name for TotalWithoutVat_O3 on the reading side to "ValutZakO4", the code builds, and a document that is read and then written back carries the amount of slot 4 in slot 3. These are money values, so a silent swap is about the worst way for this to fail.

I want one definition per total, holding the column name, how to get the property and how to set it. Both directions then walk the same definitions. The name exists once, so it can't be right in one direction and wrong in the other, and the order of the columns is also shared instead of being repeated.

The obvious smaller step is a constant per column name. That removes the double spelling, but it leaves two separate lines pairing a constant with a property, and the pairing is where a slot slip happens. It also adds a third list to maintain. A table entry puts the name, the getter and the setter on one line, where a mismatch between _O3 and _O4 is easy to see.

Building the names from a prefix and a slot number in a loop is tempting too, since the digits are so regular. The properties are still separate members, though, so I would need reflection or an array of accessors anyway, and a search for "ValutZakO3" would no longer find anything. I prefer the names as plain literals. Reflection over attributes on the model would reach outside this class and give up compile-time checking of the properties.

I also don't want to push every column of the mapper through such a table. The other columns mix ints, strings, booleans, dates and a time, so a general table would need a type parameter or a family of entry types. The totals are uniform, which lets a single small nested class with a decimal getter and a decimal setter cover them all. The remaining columns keep their paired lines, and the comments have to say so.

Two tables fit the layout of the lists. CurrencyTotals is walked right after Kurs and before SazbaDPH1, and RepairTotals right after SrvDodav and before FL_EOIntOb. In both directions those are the positions the columns hold now. Inside the tables I keep the present sequence, including ValutKUhr ahead of the bases while CelkemO and ValutCelkO close their groups. The value list therefore comes out in the same order as before.

Take an order with TotalWithVat of 121 and TotalWithoutVat2 of 100. Today the writing side adds "ValutKUhr" with the converted 121 and, three entries later, "ValutyZak2" with the converted 100. With the table, the first entry returns 121 from its getter and adds it under "ValutKUhr", and the fourth entry adds 100 under "ValutyZak2". The conversion still goes through ConvertToApiValue on a decimal.

Reading works the same way. If the result holds 50 in "ValutDPHO2", the present line sets TotalVat_O2 to 50. The new entry asks the result for "ValutDPHO2", takes AsDecimal and hands 50 to a setter that assigns TotalVat_O2. Zero isn't special in either direction: a total left at zero is still added to the list, because the loop skips nothing. A column missing from the result also still surfaces from the GetColByName lookup, since I add no check and no fallback.

One assumption needs checking against the model: the delegates are typed as decimal, so the total properties have to be plain decimals and not nullable ones. The accessor and the existing comments suggest that they are. If one were nullable, its getter would fail to compile, so the problem would show at build time and not in the data.

The tables are static and read-only, and their delegates capture nothing, so one mapper instance can serve many calls without state leaking between them. The factory creates the mapper with a parameterless constructor and registers it, and that keeps working because I add no constructor to the mapper itself. The nested class is private, so nothing new is visible to other code.

Several comments become false and have to change along with the code. The header says the class has no fields and that every column must be changed in both lists. The class summary says each name appears twice. The note at the start of the reading list speaks only of lines that look up a column. Left alone, they would send the next person hunting for a second spelling of "ValutyDPH4" that no longer exists.

A test should give every one of the 42 totals a different value, write the entity and check each name against its value as well as the order of the names, with Kurs before the first currency total and FL_EOIntOb after the last repair total. Reading those values back should restore every property. Distinct values matter, because an entry whose getter and setter name different slots is still possible, and equal amounts would hide it.

@@ -6,9 +6,10 @@
  * accessor (AsInt, AsString, AsDecimal, AsDateTime, AsBool or AsTime) that matches each property.
  * To write, the Map overload that takes an entity returns a MonS3APIDataValueList with one named
  * value per property, each passed through the ConvertToApiValue extension. Both directions use the
- * same 162 column names in the same order, so a column that is added, renamed or removed in one
- * list must be changed in the other. The class has no fields, and every call works only on its
- * arguments.
+ * same 162 column names in the same order. The currency totals and the repair totals are defined
+ * once, in the CurrencyTotals and RepairTotals tables that both directions walk. Any other column
+ * that is added, renamed or removed in one list must be changed in the other. The tables are the
+ * only fields and are never modified, so every call works only on its arguments.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -18,12 +19,66 @@
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Order;
 
 /// <summary>
-/// Each column name appears twice as a string literal, once in the writing Map and once in
-/// MapColumns. The two spellings must stay identical so that an entity which was read is written
-/// back to the same columns.
+/// Outside the two totals tables, each column name appears twice as a string literal, once in the
+/// writing Map and once in MapColumns. The two spellings must stay identical so that an entity
+/// which was read is written back to the same columns.
 /// </summary>
 public class OrderDocumentMapper : IModelMapper<OrderDocument>
 {
+    // Document totals in the document currency: the grand total, seven bases (0 to 6) and six VAT
+    // amounts (1 to 6). The order of the entries is the column order in both directions.
+    private static readonly TotalColumn[] CurrencyTotals =
+    {
+        new("ValutKUhr", order => order.TotalWithVat, (order, value) => order.TotalWithVat = value),
+        new("ValutyZak0", order => order.TotalWithoutVat0, (order, value) => order.TotalWithoutVat0 = value),
+        new("ValutyZak1", order => order.TotalWithoutVat1, (order, value) => order.TotalWithoutVat1 = value),
+        new("ValutyZak2", order => order.TotalWithoutVat2, (order, value) => order.TotalWithoutVat2 = value),
+        new("ValutyZak3", order => order.TotalWithoutVat3, (order, value) => order.TotalWithoutVat3 = value),
+        new("ValutyZak4", order => order.TotalWithoutVat4, (order, value) => order.TotalWithoutVat4 = value),
+        new("ValutyZak5", order => order.TotalWithoutVat5, (order, value) => order.TotalWithoutVat5 = value),
+        new("ValutyZak6", order => order.TotalWithoutVat6, (order, value) => order.TotalWithoutVat6 = value),
+        new("ValutyDPH1", order => order.TotalVat_1, (order, value) => order.TotalVat_1 = value),
+        new("ValutyDPH2", order => order.TotalVat_2, (order, value) => order.TotalVat_2 = value),
+        new("ValutyDPH3", order => order.TotalVat_3, (order, value) => order.TotalVat_3 = value),
+        new("ValutyDPH4", order => order.TotalVat_4, (order, value) => order.TotalVat_4 = value),
+        new("ValutyDPH5", order => order.TotalVat_5, (order, value) => order.TotalVat_5 = value),
+        new("ValutyDPH6", order => order.TotalVat_6, (order, value) => order.TotalVat_6 = value),
+    };
+
+    // Repair totals: first the Hc set, then the same layout in the document currency. Each set has
+    // seven bases, six VAT amounts and a closing grand total.
+    private static readonly TotalColumn[] RepairTotals =
+    {
+        new("ZakladO0", order => order.TotalWithoutVatHc_O0, (order, value) => order.TotalWithoutVatHc_O0 = value),
+        new("ZakladO1", order => order.TotalWithoutVatHc_O1, (order, value) => order.TotalWithoutVatHc_O1 = value),
+        new("ZakladO2", order => order.TotalWithoutVatHc_O2, (order, value) => order.TotalWithoutVatHc_O2 = value),
+        new("ZakladO3", order => order.TotalWithoutVatHc_O3, (order, value) => order.TotalWithoutVatHc_O3 = value),
+        new("ZakladO4", order => order.TotalWithoutVatHc_O4, (order, value) => order.TotalWithoutVatHc_O4 = value),
+        new("ZakladO5", order => order.TotalWithoutVatHc_O5, (order, value) => order.TotalWithoutVatHc_O5 = value),
+        new("ZakladO6", order => order.TotalWithoutVatHc_O6, (order, value) => order.TotalWithoutVatHc_O6 = value),
+        new("DPHO1", order => order.TotalVatHc_O1, (order, value) => order.TotalVatHc_O1 = value),
+        new("DPHO2", order => order.TotalVatHc_O2, (order, value) => order.TotalVatHc_O2 = value),
+        new("DPHO3", order => order.TotalVatHc_O3, (order, value) => order.TotalVatHc_O3 = value),
+        new("DPHO4", order => order.TotalVatHc_O4, (order, value) => order.TotalVatHc_O4 = value),
+        new("DPHO5", order => order.TotalVatHc_O5, (order, value) => order.TotalVatHc_O5 = value),
+        new("DPHO6", order => order.TotalVatHc_O6, (order, value) => order.TotalVatHc_O6 = value),
+        new("CelkemO", order => order.RepairTotalWithVatHc_O, (order, value) => order.RepairTotalWithVatHc_O = value),
+        new("ValutZakO0", order => order.TotalWithoutVat_O0, (order, value) => order.TotalWithoutVat_O0 = value),
+        new("ValutZakO1", order => order.TotalWithoutVat_O1, (order, value) => order.TotalWithoutVat_O1 = value),
+        new("ValutZakO2", order => order.TotalWithoutVat_O2, (order, value) => order.TotalWithoutVat_O2 = value),
+        new("ValutZakO3", order => order.TotalWithoutVat_O3, (order, value) => order.TotalWithoutVat_O3 = value),
+        new("ValutZakO4", order => order.TotalWithoutVat_O4, (order, value) => order.TotalWithoutVat_O4 = value),
+        new("ValutZakO5", order => order.TotalWithoutVat_O5, (order, value) => order.TotalWithoutVat_O5 = value),
+        new("ValutZakO6", order => order.TotalWithoutVat_O6, (order, value) => order.TotalWithoutVat_O6 = value),
+        new("ValutDPHO1", order => order.TotalVat_O1, (order, value) => order.TotalVat_O1 = value),
+        new("ValutDPHO2", order => order.TotalVat_O2, (order, value) => order.TotalVat_O2 = value),
+        new("ValutDPHO3", order => order.TotalVat_O3, (order, value) => order.TotalVat_O3 = value),
+        new("ValutDPHO4", order => order.TotalVat_O4, (order, value) => order.TotalVat_O4 = value),
+        new("ValutDPHO5", order => order.TotalVat_O5, (order, value) => order.TotalVat_O5 = value),
+        new("ValutDPHO6", order => order.TotalVat_O6, (order, value) => order.TotalVat_O6 = value),
+        new("ValutCelkO", order => order.RepairTotalWithVat_O, (order, value) => order.RepairTotalWithVat_O = value),
+    };
+
     /// <summary>
     /// Builds one OrderDocument from the select result by delegating to MapColumns. A null select
     /// result or a null column list throws ArgumentNullException before any column is read.
@@ -175,20 +230,11 @@
         values.AddValue("Mena", entity.Currency_FK.ConvertToApiValue());
         values.AddValue("PocetJedn", entity.ExchangeRateAmount.ConvertToApiValue());
         values.AddValue("Kurs", entity.ExchangeRate.ConvertToApiValue());
-        values.AddValue("ValutKUhr", entity.TotalWithVat.ConvertToApiValue());
-        values.AddValue("ValutyZak0", entity.TotalWithoutVat0.ConvertToApiValue());
-        values.AddValue("ValutyZak1", entity.TotalWithoutVat1.ConvertToApiValue());
-        values.AddValue("ValutyZak2", entity.TotalWithoutVat2.ConvertToApiValue());
-        values.AddValue("ValutyZak3", entity.TotalWithoutVat3.ConvertToApiValue());
-        values.AddValue("ValutyZak4", entity.TotalWithoutVat4.ConvertToApiValue());
-        values.AddValue("ValutyZak5", entity.TotalWithoutVat5.ConvertToApiValue());
-        values.AddValue("ValutyZak6", entity.TotalWithoutVat6.ConvertToApiValue());
-        values.AddValue("ValutyDPH1", entity.TotalVat_1.ConvertToApiValue());
-        values.AddValue("ValutyDPH2", entity.TotalVat_2.ConvertToApiValue());
-        values.AddValue("ValutyDPH3", entity.TotalVat_3.ConvertToApiValue());
-        values.AddValue("ValutyDPH4", entity.TotalVat_4.ConvertToApiValue());
-        values.AddValue("ValutyDPH5", entity.TotalVat_5.ConvertToApiValue());
-        values.AddValue("ValutyDPH6", entity.TotalVat_6.ConvertToApiValue());
+        foreach (var column in CurrencyTotals)
+        {
+            column.Write(values, entity);
+        }
+
         // There are six VAT rate columns, numbered 1 to 6 like the VAT amount columns, so no rate
         // exists for base slot 0.
         values.AddValue("SazbaDPH1", entity.VatRate1.ConvertToApiValue());
@@ -234,38 +280,11 @@
         // block.
         values.AddValue("SrvRezim", entity.ServiceMode.ConvertToApiValue());
         values.AddValue("SrvDodav", entity.RepairSupplier_FK.ConvertToApiValue());
-        // The O-suffixed totals repeat the Hc layout: ZakladO0 to ZakladO6, DPHO1 to DPHO6 and
-        // then CelkemO. All are decimals on read.
-        values.AddValue("ZakladO0", entity.TotalWithoutVatHc_O0.ConvertToApiValue());
-        values.AddValue("ZakladO1", entity.TotalWithoutVatHc_O1.ConvertToApiValue());
-        values.AddValue("ZakladO2", entity.TotalWithoutVatHc_O2.ConvertToApiValue());
-        values.AddValue("ZakladO3", entity.TotalWithoutVatHc_O3.ConvertToApiValue());
-        values.AddValue("ZakladO4", entity.TotalWithoutVatHc_O4.ConvertToApiValue());
-        values.AddValue("ZakladO5", entity.TotalWithoutVatHc_O5.ConvertToApiValue());
-        values.AddValue("ZakladO6", entity.TotalWithoutVatHc_O6.ConvertToApiValue());
-        values.AddValue("DPHO1", entity.TotalVatHc_O1.ConvertToApiValue());
-        values.AddValue("DPHO2", entity.TotalVatHc_O2.ConvertToApiValue());
-        values.AddValue("DPHO3", entity.TotalVatHc_O3.ConvertToApiValue());
-        values.AddValue("DPHO4", entity.TotalVatHc_O4.ConvertToApiValue());
-        values.AddValue("DPHO5", entity.TotalVatHc_O5.ConvertToApiValue());
-        values.AddValue("DPHO6", entity.TotalVatHc_O6.ConvertToApiValue());
-        values.AddValue("CelkemO", entity.RepairTotalWithVatHc_O.ConvertToApiValue());
-        // The Valut…O columns repeat the Valuty layout with the same seven base, six VAT and one
-        // total column shape.
-        values.AddValue("ValutZakO0", entity.TotalWithoutVat_O0.ConvertToApiValue());
-        values.AddValue("ValutZakO1", entity.TotalWithoutVat_O1.ConvertToApiValue());
-        values.AddValue("ValutZakO2", entity.TotalWithoutVat_O2.ConvertToApiValue());
-        values.AddValue("ValutZakO3", entity.TotalWithoutVat_O3.ConvertToApiValue());
-        values.AddValue("ValutZakO4", entity.TotalWithoutVat_O4.ConvertToApiValue());
-        values.AddValue("ValutZakO5", entity.TotalWithoutVat_O5.ConvertToApiValue());
-        values.AddValue("ValutZakO6", entity.TotalWithoutVat_O6.ConvertToApiValue());
-        values.AddValue("ValutDPHO1", entity.TotalVat_O1.ConvertToApiValue());
-        values.AddValue("ValutDPHO2", entity.TotalVat_O2.ConvertToApiValue());
-        values.AddValue("ValutDPHO3", entity.TotalVat_O3.ConvertToApiValue());
-        values.AddValue("ValutDPHO4", entity.TotalVat_O4.ConvertToApiValue());
-        values.AddValue("ValutDPHO5", entity.TotalVat_O5.ConvertToApiValue());
-        values.AddValue("ValutDPHO6", entity.TotalVat_O6.ConvertToApiValue());
-        values.AddValue("ValutCelkO", entity.RepairTotalWithVat_O.ConvertToApiValue());
+        foreach (var column in RepairTotals)
+        {
+            column.Write(values, entity);
+        }
+
         // FL_EOIntOb ends the list as an int key. A new column must be appended both here and at
         // the end of MapColumns to keep the two orders aligned.
         values.AddValue("FL_EOIntOb", entity.Eshop_FK.ConvertToApiValue());
@@ -287,8 +306,9 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // Each line looks up one column by name and converts it through a typed accessor; there is
-        // no per-column check, so a missing name or a type mismatch surfaces from MonS3API. When a
+        // Each line, and each entry of the totals tables, looks up one column by name and converts
+        // it through a typed accessor; there is no per-column check, so a missing name or a type
+        // mismatch surfaces from MonS3API. Outside the tables, which hold only decimals, when a
         // property's type changes, its accessor here must change with it.
         entity.Id = selectResult.GetColByName("Cislo").AsInt;
         entity.Year = selectResult.GetColByName("Year").AsInt;
@@ -393,22 +413,11 @@
         entity.Currency_FK = selectResult.GetColByName("Mena").AsString;
         entity.ExchangeRateAmount = selectResult.GetColByName("PocetJedn").AsInt;
         entity.ExchangeRate = selectResult.GetColByName("Kurs").AsDecimal;
-        entity.TotalWithVat = selectResult.GetColByName("ValutKUhr").AsDecimal;
-        // ValutyZak0 to ValutyZak6 fill seven base properties, and ValutyDPH1 to ValutyDPH6 below
-        // fill six VAT properties.
-        entity.TotalWithoutVat0 = selectResult.GetColByName("ValutyZak0").AsDecimal;
-        entity.TotalWithoutVat1 = selectResult.GetColByName("ValutyZak1").AsDecimal;
-        entity.TotalWithoutVat2 = selectResult.GetColByName("ValutyZak2").AsDecimal;
-        entity.TotalWithoutVat3 = selectResult.GetColByName("ValutyZak3").AsDecimal;
-        entity.TotalWithoutVat4 = selectResult.GetColByName("ValutyZak4").AsDecimal;
-        entity.TotalWithoutVat5 = selectResult.GetColByName("ValutyZak5").AsDecimal;
-        entity.TotalWithoutVat6 = selectResult.GetColByName("ValutyZak6").AsDecimal;
-        entity.TotalVat_1 = selectResult.GetColByName("ValutyDPH1").AsDecimal;
-        entity.TotalVat_2 = selectResult.GetColByName("ValutyDPH2").AsDecimal;
-        entity.TotalVat_3 = selectResult.GetColByName("ValutyDPH3").AsDecimal;
-        entity.TotalVat_4 = selectResult.GetColByName("ValutyDPH4").AsDecimal;
-        entity.TotalVat_5 = selectResult.GetColByName("ValutyDPH5").AsDecimal;
-        entity.TotalVat_6 = selectResult.GetColByName("ValutyDPH6").AsDecimal;
+        foreach (var column in CurrencyTotals)
+        {
+            column.Read(selectResult, entity);
+        }
+
         // SazbaDPH1 to SazbaDPH6 fill VatRate1 to VatRate6, one decimal per numbered slot.
         entity.VatRate1 = selectResult.GetColByName("SazbaDPH1").AsDecimal;
         entity.VatRate2 = selectResult.GetColByName("SazbaDPH2").AsDecimal;
@@ -450,38 +459,11 @@
         // SrvRezim and SrvDodav are both read with AsInt.
         entity.ServiceMode = selectResult.GetColByName("SrvRezim").AsInt;
         entity.RepairSupplier_FK = selectResult.GetColByName("SrvDodav").AsInt;
-        // ZakladO0 to ZakladO6 and DPHO1 to DPHO6 follow the same seven-to-six layout as the other
-        // totals, ending with CelkemO.
-        entity.TotalWithoutVatHc_O0 = selectResult.GetColByName("ZakladO0").AsDecimal;
-        entity.TotalWithoutVatHc_O1 = selectResult.GetColByName("ZakladO1").AsDecimal;
-        entity.TotalWithoutVatHc_O2 = selectResult.GetColByName("ZakladO2").AsDecimal;
-        entity.TotalWithoutVatHc_O3 = selectResult.GetColByName("ZakladO3").AsDecimal;
-        entity.TotalWithoutVatHc_O4 = selectResult.GetColByName("ZakladO4").AsDecimal;
-        entity.TotalWithoutVatHc_O5 = selectResult.GetColByName("ZakladO5").AsDecimal;
-        entity.TotalWithoutVatHc_O6 = selectResult.GetColByName("ZakladO6").AsDecimal;
-        entity.TotalVatHc_O1 = selectResult.GetColByName("DPHO1").AsDecimal;
-        entity.TotalVatHc_O2 = selectResult.GetColByName("DPHO2").AsDecimal;
-        entity.TotalVatHc_O3 = selectResult.GetColByName("DPHO3").AsDecimal;
-        entity.TotalVatHc_O4 = selectResult.GetColByName("DPHO4").AsDecimal;
-        entity.TotalVatHc_O5 = selectResult.GetColByName("DPHO5").AsDecimal;
-        entity.TotalVatHc_O6 = selectResult.GetColByName("DPHO6").AsDecimal;
-        entity.RepairTotalWithVatHc_O = selectResult.GetColByName("CelkemO").AsDecimal;
-        // The ValutZakO, ValutDPHO and ValutCelkO columns mirror the block above on the currency
-        // side, all read with AsDecimal.
-        entity.TotalWithoutVat_O0 = selectResult.GetColByName("ValutZakO0").AsDecimal;
-        entity.TotalWithoutVat_O1 = selectResult.GetColByName("ValutZakO1").AsDecimal;
-        entity.TotalWithoutVat_O2 = selectResult.GetColByName("ValutZakO2").AsDecimal;
-        entity.TotalWithoutVat_O3 = selectResult.GetColByName("ValutZakO3").AsDecimal;
-        entity.TotalWithoutVat_O4 = selectResult.GetColByName("ValutZakO4").AsDecimal;
-        entity.TotalWithoutVat_O5 = selectResult.GetColByName("ValutZakO5").AsDecimal;
-        entity.TotalWithoutVat_O6 = selectResult.GetColByName("ValutZakO6").AsDecimal;
-        entity.TotalVat_O1 = selectResult.GetColByName("ValutDPHO1").AsDecimal;
-        entity.TotalVat_O2 = selectResult.GetColByName("ValutDPHO2").AsDecimal;
-        entity.TotalVat_O3 = selectResult.GetColByName("ValutDPHO3").AsDecimal;
-        entity.TotalVat_O4 = selectResult.GetColByName("ValutDPHO4").AsDecimal;
-        entity.TotalVat_O5 = selectResult.GetColByName("ValutDPHO5").AsDecimal;
-        entity.TotalVat_O6 = selectResult.GetColByName("ValutDPHO6").AsDecimal;
-        entity.RepairTotalWithVat_O = selectResult.GetColByName("ValutCelkO").AsDecimal;
+        foreach (var column in RepairTotals)
+        {
+            column.Read(selectResult, entity);
+        }
+
         // FL_EOIntOb is the last column read and is an int key. New columns should be added after
         // it to keep the order matching the writing Map.
         entity.Eshop_FK = selectResult.GetColByName("FL_EOIntOb").AsInt;
@@ -489,4 +471,27 @@
         // The caller gets back the instance it passed in, now filled with every mapped column.
         return entity;
     }
+
+    /// <summary>
+    /// One decimal total: its column name and the property it belongs to, used in both directions.
+    /// </summary>
+    private sealed class TotalColumn
+    {
+        private readonly string _name;
+        private readonly Func<OrderDocument, decimal> _getter;
+        private readonly Action<OrderDocument, decimal> _setter;
+
+        public TotalColumn(string name, Func<OrderDocument, decimal> getter, Action<OrderDocument, decimal> setter)
+        {
+            _name = name;
+            _getter = getter;
+            _setter = setter;
+        }
+
+        public void Write(MonS3APIDataValueList values, OrderDocument entity) =>
+            values.AddValue(_name, _getter(entity).ConvertToApiValue());
+
+        public void Read(MonS3APIDataSelectResult selectResult, OrderDocument entity) =>
+            _setter(entity, selectResult.GetColByName(_name).AsDecimal);
+    }
 }
